The standing-wave form misreads the antenna list typed into it. It is meant to show one row per antenna, yet a list that names an antenna twice queries the reader twice and shows two rows for it. A list with a stray comma, such as one left at the end after deleting a number, is refused outright, and so is one typed with the full-width comma of a Chinese keyboard. Such lists should be understood, each antenna giving a single row in the order typed. Wrong numbers and a list naming no antenna must still bring the antenna error.

The class comment promises the standing-wave ratio with one row per antenna, but the click handler does not keep that promise. It splits tb_Ant.Text at the comma, checks each piece, and puts every number that passes into ants without looking at what is already there. The loop below then sends one query and adds one row for each element. Whatever is repeated in the text is therefore repeated in the result, and the reader is asked again for an answer it has just given.

The same reading code is too strict in another direction. Every piece goes to int.TryParse after a Trim, and an empty string never parses, so one empty place between or after commas fails the whole list. The separator is a second cause of refusal: only the ASCII comma splits. The form carries Chinese comments and is probably used with a Chinese input method, where the comma key readily gives U+FF0C. A list typed that way stays one long piece and cannot parse.

Take "1,1,2" first. Today ants holds 1, 1, 2, three queries go out and lv_Ratio shows antenna 1 on two rows. With the new reading ants holds 1, 2 and there are two rows. Now take "1,2,". Today the split gives "1", "2" and "", the last one fails, and the user sees the Ant_Error message although both antennas are fine. Afterwards the empty piece is passed over and antennas 1 and 2 are queried.

I want the reading in one small method that takes the text and hands back the numbers with a yes or no, so the handler keeps only the message and the query loop. The rules now number four: which marks separate, which pieces are skipped, which numbers are valid, and which are repeats. Inside the handler they would crowd out the part that talks to the reader. The method can be private and static, because it needs nothing from the form but the text, and the separators can sit in a static array beside the singF field.

Two shortcuts suggest themselves and I pass on both. StringSplitOptions.RemoveEmptyEntries drops only pieces that are truly empty, so "1, ,2" would still be refused because of the blank between the commas; trimming first and then testing the length covers both forms. Removing repeats on the strings before parsing would miss "1,01", which is the same antenna written two ways. Comparing the parsed integers catches it. A plain Contains on the list is enough, since at most 24 different numbers can pass the range check, and it keeps the order in which the user typed them.

Being lenient about empty pieces opens one hole that has to be closed. A blank box, or one holding only commas, is refused today because its empty piece fails to parse. Once empty pieces are skipped, such text would come through as a valid list of nothing, and the handler would clear the rows and do nothing more. So the method has to answer no when it ends with an empty list, which brings up the same Ant_Error message as now.

The rest of the validation stays as it is. Something that is not a number, or a number below 1 or above 24, still refuses the whole list, even when the other entries are good. The message still comes before lv_Ratio.Items.Clear, so rows from an earlier query remain when a list is refused. The antenna is still passed as its mask bit. AppForm creates this form with its singF argument, and the constructor is not touched. The class comment should say how the list is read, since that is now more than a bare split.

A test of the reading should pin down that "1,1,2" and "1,01,2" both give 1, 2, that "3,1,3" gives 3, 1, and that "1,2,", "1,,2" and "1\uFF0C2" all give 1, 2. It should also hold that "", " , ", "0", "25" and "1,x" are refused. On the form itself, one check that a repeated antenna produces a single row covers the remaining link.

@@ -13,11 +13,18 @@
     /// GetAntennaStandingWaveRatio, the query behind Reader.ParamGet's
     /// ReaderAntennaStandingWaveRatio), one row per antenna. The library holds no command that
     /// reads or sets a standing-wave limit, so the form only shows these answers. It opens with
-    /// the antennas of the reader's power table.
+    /// the antennas of the reader's power table. In the list typed by the user an antenna named
+    /// twice is asked for once, and an empty place between commas is passed over.
     /// </summary>
     public partial class StandingWaveTool : SubBaseForm
     {
         private SingleMainForm singF;
+
+        /// <summary>
+        /// 天线号分隔符
+        /// The marks between antenna numbers: the comma and the full-width comma (U+FF0C).
+        /// </summary>
+        private static readonly char[] AntSeparators = { ',', '\uFF0C' };
 
         public StandingWaveTool(SingleMainForm singF)
         {
@@ -45,16 +52,11 @@
         /// </summary>
         private void btn_Get_Click(object sender, EventArgs e)
         {
-            List<int> ants = new List<int>();
-            foreach (string item in tb_Ant.Text.Split(','))
+            List<int> ants;
+            if (!TryParseAnts(tb_Ant.Text, out ants))
             {
-                int ant;
-                if (!int.TryParse(item.Trim(), out ant) || ant < 1 || ant > 24)
-                {
-                    Program.ShowMessage(_RC.GetString("Ant_Error"), this);
-                    return;
-                }
-                ants.Add(ant);
+                Program.ShowMessage(_RC.GetString("Ant_Error"), this);
+                return;
             }
             lv_Ratio.Items.Clear();
             foreach (int ant in ants)
@@ -64,5 +66,33 @@
                 lv_Ratio.Items.Add(new ListViewItem(new[] { ant.ToString(), ratio }));
             }
         }
+
+        /// <summary>
+        /// 解析天线号列表
+        /// Reads the antenna list, each antenna once and in the order typed. False if an entry
+        /// is no antenna number from 1 to 24, or if the list names no antenna at all.
+        /// </summary>
+        private static bool TryParseAnts(string text, out List<int> ants)
+        {
+            ants = new List<int>();
+            foreach (string item in text.Split(AntSeparators))
+            {
+                string number = item.Trim();
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                int ant;
+                if (!int.TryParse(number, out ant) || ant < 1 || ant > 24)
+                {
+                    return false;
+                }
+                if (!ants.Contains(ant))
+                {
+                    ants.Add(ant);
+                }
+            }
+            return ants.Count > 0;
+        }
     }
 }
